The DMS selection dialog does not reliably show or use the state of the systems it lists. Selecting a row in a state the button update does not cover leaves Login and Logout as the previous row set them, so Logout can be clicked on a system that is not logged in, or on the local entry. A state change also refreshes only the selected row. Login and Logout should depend solely on the selected row's current state and never be available for the local entry. Clicks and double-clicks should respect that current state, and every row should stay up to date.

The centre of the problem is `DialogSelectDMS_Update`. It refreshes the selected item and then runs a `switch` over `DMSState` that sets `buttonDMSLogin` and `buttonDMSLogout`. The `switch` names `start`, `initializing`, `ready`, `loggedOut`, `error` and `loggedIn`, and it has no `default`. For any other state neither button is assigned, and the comment above the `switch` says as much. The buttons then keep whatever the previously selected row gave them.

That matters because the buttons act on the new selection, not on the old one. `buttonDMSLogout_Click` takes the currently selected row and calls `aDMSItem.DMS.Logout()` directly. Its comment justifies the missing state check by saying that `DialogSelectDMS_Update` enables the button only for `loggedIn`. That is true of where the button gets enabled, but not of when it is still enabled, so the assumption does not hold.

A concrete sequence shows it. I select a row whose state is `loggedIn`, which gives Logout enabled and Login disabled. I then select a row in a state outside those six. Under the present lines no case matches, so Logout stays enabled, and a click sends `Logout()` to a system that is not in the `loggedIn` state. Under the new lines the second selection evaluates both conditions afresh, both are false, and both buttons are disabled.

The local entry is the second half of the same problem. It sits in the same list and goes through the same `switch`, although it does not stand for a remote system. If its state is one the `switch` does not name, it inherits the buttons of the row before it. If its state is `ready`, Login is enabled for it outright. In either case a click goes through `aDMSItem.DMS`, which is probably null for that entry, so the likely result is a `NullReferenceException` in a click handler. I still have to check which state the entry really reports, but the correct answer does not depend on it: there is nothing to log in to.

The smallest repair would be a `default` case that disables both buttons. It fixes the inherited state, but it does nothing for a local entry that reports `ready`, and it leaves the logout handler trusting the button. I prefer to express the two rules once, as `CanLogin` and `CanLogout`, and let both the button update and the click handlers ask them. `CanLogin` accepts the three states that enable Login today, `CanLogout` accepts only `loggedIn`, and both reject `aDMSItemLocal` by comparing the reference.

With those two rules the update becomes three plain assignments, one for each button, and every path sets all three. No combination of states can leave an old value behind any more. The six named states give a remote row the same buttons as before: `start` and `initializing` give neither, `ready`, `loggedOut` and `error` give Login, and `loggedIn` gives Logout. The OK rule also stays as it is, enabled for a single selected item unless its state is `error`. The local entry can still be accepted, because only Login and Logout are withheld from it.

The handlers have a timing weakness as well. `ADMSStateUpdate` reposts itself with `BeginInvoke` when it is called off the UI thread, so there is a moment in which a system has changed state but the buttons have not followed. A click that is already waiting in the message queue can be handled in that moment. The button update deliberately calls `Refresh()` before it reads `DMSState`, while the double-click and login handlers read the state without refreshing, and the logout handler does not read it at all.

I therefore want one small method, `RefreshSelectedItem`, that takes the single selected row, refreshes it and reports whether there is one. The button update, the double-click and both click handlers all start from it. Suppose a system drops from `loggedIn` to `loggedOut` just before a Logout click is handled. Today `Logout()` is called anyway. With the new lines the handler refreshes the row, `CanLogout` sees `loggedOut`, and the click does nothing. The button itself is corrected when the reposted update arrives.

One detail in `RefreshSelectedItem` needs care, namely what happens to `aDMSItem` when nothing is selected. The present update leaves the field alone in that case, and I keep it that way. The field probably carries the accepted item out of the dialog, and a selection change raised while the form is closing must not wipe it. So the method returns false before it touches the field unless exactly one row is selected. If that row is not an `ADMSItem`, the field becomes null, as it does now, and all three buttons are disabled.

The remaining gap is in `ADMSStateUpdate`. On the UI thread it only calls `DialogSelectDMS_Update`, and that refreshes the selected row and no other. If I start a login on one system and select another while it is still running, the event for the first system refreshes the second one. The first row then probably keeps showing its old state until I select it again, because `Refresh()` appears to be what brings a row up to date.

The event passes the `ADMS` that changed, so I could look for the row that belongs to `sender` and refresh only that one. That would tie the dialog to how an item relates to its `ADMS` object, which I would have to verify first. Refreshing every row is simpler, and a list of document management systems is probably short. The selected row is refreshed a second time by the button update, which is redundant but harmless. If `Refresh()` raised the state event itself, the present handler would already call itself without end, so the loop introduces no new risk of that kind.

The loop goes inside the existing `IsHandleCreated` check, so it runs only while the window exists, and it runs on the UI thread like the button update. If a reposted call still arrives after the rows have been cleared, it finds nothing to refresh and no selection. Enumerating the items while `Refresh()` changes their texts is safe, because the set of rows does not change.

Someone using the dialog will notice a few differences. In a state outside the six named ones, both buttons are now disabled instead of keeping their last value, so Logout cannot be pressed in such a state even when the same row was `loggedIn` a moment earlier. That matches how `start` and `initializing` are already treated. A double-click on a row that has just gone into `error` is refused, even if the dialog has not yet handled the event. As far as I know, callers go through static methods such as `OpenFileSelect` and `SaveAsSelect`, and no signature has to change for any of this.

A test should pin the button values for each sequence of selections, not only for each state, since the fault depends on the order. The main cases are `loggedIn` followed by an unnamed state, `loggedIn` followed by the local entry, and `loggedIn` followed by no selection, each ending with Login and Logout disabled. It should also check that the local entry keeps OK enabled when its state is not `error`, and that Logout does nothing once the state has moved to `loggedOut`. Finally, a state event for an unselected row should refresh that row and leave the selection where it is.

@@ -4,7 +4,9 @@
  * static entry points open the dialog and turn its outcome into OK with the chosen item, Retry
  * when the local entry was accepted, or Cancel. The constructor subscribes to the static ADMS
  * state event and the FormClosing handler unsubscribes it, so state changes reported while the
- * dialog is open re-run the button update on the UI thread.
+ * dialog is open refresh every listed row and re-run the button update on the UI thread. Login and
+ * logout depend only on the current state of the selected row and are never offered for the local
+ * entry.
  */
 using System;
 using System.Windows.Forms;
@@ -163,17 +165,24 @@
                 // Skips updates that arrive before the window exists or after it is gone, when the
                 // controls must not be touched.
                 if (this.IsHandleCreated == true) {
+                    // The system that changed need not be the selected one, so every row is
+                    // brought up to date, not only the one the buttons belong to.
+                    foreach (ListViewItem row in this.listViewDMSBase.Items) {
+                        ADMSItem item = row as ADMSItem;
+                        if (item != null) {
+                            item.Refresh();
+                        }
+                    }
                     DialogSelectDMS_Update();
                 }
             }
         }
 
         private void listViewDMSBase_DoubleClick(object sender, EventArgs e) {
-            if (listViewDMSBase.SelectedItems.Count == 1) {
-                aDMSItem = this.listViewDMSBase.SelectedItems[0] as ADMSItem;
+            if (this.RefreshSelectedItem()) {
                 // Items in the error state cannot be accepted by double-click, matching the
                 // disabled OK button.
-                if (aDMSItem != null && aDMSItem.DMSState != ADMSState.error) {
+                if (aDMSItem.DMSState != ADMSState.error) {
                     // Setting DialogResult on a modal form closes it.
                     DialogResult = DialogResult.OK;
                 }
@@ -185,68 +194,59 @@
         }
 
         private void buttonDMSLogin_Click(object sender, EventArgs e) {
-            if (listViewDMSBase.SelectedItems.Count == 1) {
-                aDMSItem = this.listViewDMSBase.SelectedItems[0] as ADMSItem;
-                if (aDMSItem != null) {
-                    // Login is attempted only from these states; the resulting state change comes
-                    // back through ADMSStateUpdate, which refreshes the buttons.
-                    if (aDMSItem.DMSState == ADMSState.ready
-                        || aDMSItem.DMSState == ADMSState.loggedOut
-                        || aDMSItem.DMSState == ADMSState.error) {
-                        aDMSItem.DMS.Login();
-                    }
-                }
+            if (this.RefreshSelectedItem() && this.CanLogin(aDMSItem)) {
+                // The resulting state change comes back through ADMSStateUpdate, which refreshes
+                // the rows and the buttons.
+                aDMSItem.DMS.Login();
             }
         }
 
         private void buttonDMSLogout_Click(object sender, EventArgs e) {
-            if (listViewDMSBase.SelectedItems.Count == 1) {
-                aDMSItem = this.listViewDMSBase.SelectedItems[0] as ADMSItem;
-                // No state check here; DialogSelectDMS_Update enables this button only for the
-                // loggedIn state.
+            // The state is checked again here, since it can change before the reposted
+            // ADMSStateUpdate has disabled the button.
+            if (this.RefreshSelectedItem() && this.CanLogout(aDMSItem)) {
                 aDMSItem.DMS.Logout();
             }
         }
 
         private void DialogSelectDMS_Update() {
-            if (this.listViewDMSBase.SelectedItems != null
-                && this.listViewDMSBase.SelectedItems.Count == 1) {
-                aDMSItem = this.listViewDMSBase.SelectedItems[0] as ADMSItem;
-                if (aDMSItem != null) {
-                    // Refresh runs before reading DMSState so the buttons reflect the current
-                    // state.
-                    aDMSItem.Refresh();
-
-                    // States not listed leave both buttons as they were. Example: loggedIn gives
-                    // Logout on, Login off, and OK on.
-                    switch (aDMSItem.DMSState) {
-                        case ADMSState.start:
-                        case ADMSState.initializing:
-                            this.buttonDMSLogout.Enabled = false;
-                            this.buttonDMSLogin.Enabled = false;
-                            break;
-                        case ADMSState.ready:
-                        case ADMSState.loggedOut:
-                        case ADMSState.error:
-                            this.buttonDMSLogin.Enabled = true;
-                            this.buttonDMSLogout.Enabled = false;
-                            break;
-                        case ADMSState.loggedIn:
-                            this.buttonDMSLogout.Enabled = true;
-                            this.buttonDMSLogin.Enabled = false;
-                            break;
-                    }
-
-                    buttonOK.Enabled = aDMSItem.DMSState != ADMSState.error;
-                } else {
-                    // A selected row that is not an ADMSItem cannot be accepted.
-                    buttonOK.Enabled = false;
-                }
-            } else {
-                this.buttonDMSLogin.Enabled = false;
-                this.buttonDMSLogout.Enabled = false;
-                buttonOK.Enabled = false;
-            }
+            // Every button is set on every call, so nothing carries over from the row selected
+            // before. Example: loggedIn gives Logout on, Login off, and OK on.
+            bool hasItem = this.RefreshSelectedItem();
+            this.buttonDMSLogin.Enabled = hasItem && this.CanLogin(aDMSItem);
+            this.buttonDMSLogout.Enabled = hasItem && this.CanLogout(aDMSItem);
+            buttonOK.Enabled = hasItem && aDMSItem.DMSState != ADMSState.error;
+        }
+
+        /// <summary>
+        /// Take the single selected row as the current item and refresh it, so that DMSState is
+        /// up to date when it is read afterwards
+        /// </summary>
+        /// <returns>true if exactly one ADMSItem is selected</returns>
+        private bool RefreshSelectedItem() {
+            // Without a single selection aDMSItem keeps its value, because it also holds the
+            // result while the dialog closes.
+            if (this.listViewDMSBase.SelectedItems.Count != 1) {
+                return false;
+            }
+            aDMSItem = this.listViewDMSBase.SelectedItems[0] as ADMSItem;
+            if (aDMSItem == null) {
+                return false;
+            }
+            aDMSItem.Refresh();
+            return true;
+        }
+
+        private bool CanLogin(ADMSItem pItem) {
+            // The local entry is not a remote system, whatever state it reports.
+            return pItem != this.aDMSItemLocal
+                && (pItem.DMSState == ADMSState.ready
+                    || pItem.DMSState == ADMSState.loggedOut
+                    || pItem.DMSState == ADMSState.error);
+        }
+
+        private bool CanLogout(ADMSItem pItem) {
+            return pItem != this.aDMSItemLocal && pItem.DMSState == ADMSState.loggedIn;
         }
 
     }
